The two catalogue tests check that the logger, HMI, device-variable and default-value models are valid with a single combined condition. When one model fails to load, the failure only says that the condition was false. It does not say which model failed, or whether the problem came from the Excel catalogue or from the reloaded .db. Each model's validity should be checked on its own so that a failure names the model and its source.

Right now both the Excel test and the database test assert validity the same way: one `Assert.True` wrapping `Logger.IsValid && Hmi.IsValid && DeviceVariable.IsValid && DefaultValue.IsValid`. xUnit sees only the final boolean, so its failure report cannot tell which of the four operands was false. Because `&&` short-circuits, a false `Logger.IsValid` also means the other three are never evaluated. Whoever investigates the failure has to rerun under a debugger or add temporary asserts just to learn which workbook caused it. That is the awkward part. A compound boolean inside a single assertion is an idiom that throws away exactly the information a test failure should carry.

The clearer idiom is one assertion per model, each with a user message naming the model. Since the Excel and Db checks are the same four properties, I put them in a small private helper in `CatalogueTests`. It takes the `Catalogues` instance and a label for its source. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so nothing new is imported. I considered writing the four asserts out inline in both tests, but that duplicates the list of models. If a model were added later, one of the copies could easily be missed. I also considered `Assert.All` over a collection of models. That would need the models to share a type with `IsValid`, which I would only be guessing at, so plain calls are safer.

Behaviour on success is unchanged. All four properties are still read, and the tests still pass exactly when every model is valid. On failure the test still stops at the first invalid model, in the same order as before: logger, HMI, device variable, default value. The difference is that the report now names that model. The label keeps the two sources apart. This matters because the Db set is built from `Excel.Value`, so an invalid Excel model would probably show up in both tests at once. Seeing "Excel" in one failure and "Db" in the other shows where the fault started. The third test, the equality asserts and the .json checks stay as they are. The `Catalogues` class and its `Excel`, `Db` and `Zip` members are not touched, so the other test classes that use them are unaffected.

Take an example where the HMI workbook loads but its model is invalid. Today the Excel test reports only that `Assert.True` got false, and the same bare failure appears in the database test. With the helper, the Excel test fails with "Excel HMI model is invalid". In another case, where everything in Excel is valid but the default values fail to reload from `device.db`, the Excel test passes and the database test fails with "Db default value model is invalid" rather than an anonymous false.

No check is dropped or loosened. The same four properties are asserted true in both tests, only separately.

@@ -99,11 +99,23 @@
 
     public class CatalogueTests
     {
+        /// <summary>
+        /// Checks each model on its own, so a failure names the model that did not load and where
+        /// it came from instead of reporting one combined condition.
+        /// </summary>
+        private static void AssertModelsValid(Catalogues c, string source)
+        {
+            Assert.True(c.Logger.IsValid, source + " logger model is invalid");
+            Assert.True(c.Hmi.IsValid, source + " HMI model is invalid");
+            Assert.True(c.DeviceVariable.IsValid, source + " device variable model is invalid");
+            Assert.True(c.DefaultValue.IsValid, source + " default value model is invalid");
+        }
+
         [Fact]
         public void ExcelCatalogueZipBuildsLoggerHmiDeviceVariableAndDefaultValueModels()
         {
             Catalogues c = Catalogues.Excel.Value;
-            Assert.True(c.Logger.IsValid && c.Hmi.IsValid && c.DeviceVariable.IsValid && c.DefaultValue.IsValid);
+            AssertModelsValid(c, "Excel");
             Assert.Equal("HmiMenustructure.xlsx SVN revision 0", c.Hmi.GetReferenceString());
         }
 
@@ -111,7 +123,7 @@
         public void DatabaseOfExportedBinFilesLoadsEqualModels()
         {
             Catalogues excel = Catalogues.Excel.Value, db = Catalogues.Db.Value;
-            Assert.True(db.Logger.IsValid && db.Hmi.IsValid && db.DeviceVariable.IsValid && db.DefaultValue.IsValid);
+            AssertModelsValid(db, "Db");
             // Any field lost between export and reload makes one of these comparisons fail.
             Assert.Equal(excel.Logger.LoggerMetaModel, db.Logger.LoggerMetaModel);
             Assert.Equal(excel.Hmi.TranslationMetaModel, db.Hmi.TranslationMetaModel);
